The rule for when a connection profile may be deleted is hard to read. It is spread over a nested block that sets the delete tool's enabled state separately for each kind of profile, mixing the decision with the act of applying it. Clearing the selection on a module change and refreshing the WLAN tool's visibility are also each written out twice.

We want the delete rule readable as one yes-or-no decision and each repeated step stated once, so the next rule change touches one spot. Tools must end up in the same states as today, including for profile types the rule does not cover.

EnableDisableDeleteSettings does two jobs at once. It works out whether the selected profile may be deleted, and it pushes the answer into deleteSettingsTool.Enabled. Because the two are interleaved, the assignment appears five times: once for a null selection and once for each of the four groups in the switch. To learn the rule I have to read every assignment and check that they all target the same tool.

The shape also hides a case. The switch has no default, so a bearer that none of the labels match falls through and the delete tool keeps whatever state it had. The only trace of that is half of a comment sitting above the PreferGsm label, where it reads as if it belonged to PreferGsm. Anyone tidying this method could easily turn that silence into false without noticing that they had changed a result.

The natural split is a method that returns a bool and a one-line method that applies it. CanDeleteSelectedProfile holds the null check and the switch, and every path returns a value. EnableDisableDeleteSettings keeps its name, so its callers need no change, and becomes the single place that writes the tool after the constructor has set its starting state. With early returns the else block disappears and the switch moves out one level.

The unlisted bearer needs an explicit answer once the method must return something. Returning false would be tidier but would disable a tool that stays enabled today, so the default returns deleteSettingsTool.Enabled. The comment about that case moves down to the default, where it describes the line beneath it. I considered a nullable bool with null meaning no change, but that puts a second condition into the method that applies the answer, all for one branch.

That choice has a small consequence: for an unlisted bearer the tool is now written with its own current value, where before it was not written at all. The existing branches already rewrite the tool on every evaluation whether or not the answer changed, so the setter should cope with an equal value. It also needs Enabled to be readable on ITool, which is probably so but worth confirming when it compiles.

The mobile branch reads both radio services into locals and then combines two negations with IsCustom. What it means is that a custom profile may be deleted while no mobile service is active, so I give that question its own method, IsWwanServiceActive, and the branch becomes selectedProfile.IsCustom && !IsWwanServiceActive(). Take a custom ProfileWwan profile with UMTS active and GSM inactive. The present expression is true && false && true, which is false. The new one is true && !true, also false. With both services inactive, each version gives true.

There is one difference in how the model is queried. Today IsServiceActive is called for UMTS and for GSM every time this branch runs. Afterwards neither call happens for a profile that is not custom, and the GSM call is skipped when UMTS is already active. These look like plain queries, so skipping them should have no effect, but that rests on the model's implementation and has to be checked there. If either call turned out to do work that something depends on, I would go back to evaluating both up front.

The WLAN branch only loses a local. For a ProfileWLan profile whose name belongs to the active WLAN service, IsWlanServiceActive returns true, wlanSelected is true, and the tool is disabled; the new return gives !true, the same answer. PreferGsm still returns false without asking the model anything, and Ethernet still depends on IsCustom alone.

SelectedModuleChanged is the same two steps as OnSelectedProfileChanged with null in place of the profile. Since null is already a legal value for the selection and the delete rule handles it first, the module handler can pass null to the profile handler. A third method shared by both would add a name without adding meaning. I do note on OnSelectedProfileChanged that it also serves this purpose, because an event handler called directly from another one deserves a word of explanation.

The WLAN visibility refresh is written as the same assignment in the constructor and in the service state handler, with IsSelectWlanToolVisible supplying the value. That helper only covers half of the repeated step. I turn it into UpdateSelectWlanToolVisibility, which asks the model and sets Visible, and call it from both spots. In the handler, the enabled local goes too, since it is used once on the following line. The order stays as it is: in the constructor the tool is disabled before visibility is set, and in the handler visibility comes before the enabled state.

Two comments need attention beyond the one about unlisted bearers. The overview at the top says that EnableDisableDeleteSettings reads the selected profile to decide whether deleting is allowed; that decision now belongs to CanDeleteSelectedProfile, so the name there has to follow. The worked example in the method summary spells out the three-part expression, so it moves to the new method and is restated in the two-part form.

A test should pin the delete tool's state for each bearer group, with custom and non-custom profiles and with UMTS and GSM active separately. The most valuable case is the unlisted bearer, tried twice: selected after an Ethernet profile that is custom, the tool must stay enabled, and selected after PreferGsm, it must stay disabled. I would add a module change after a deletable profile, which must disable the tool, and a later service state change, which must leave it disabled because the selection is gone. For the WLAN tool, it is enough to check that visibility follows IsServiceAvailable both at construction and after a WLAN state change.

@@ -3,7 +3,7 @@
  * connections model and presenter. The constructor shows or hides two groups from model flags,
  * gives each tool its starting state, and subscribes to four events; after that every change comes
  * through those handlers. The selected profile is the one piece of state the handlers share:
- * profile and module changes write it, and EnableDisableDeleteSettings reads it together with live
+ * profile and module changes write it, and CanDeleteSelectedProfile reads it together with live
  * service state from the model to decide whether deleting is allowed.
  */
 using System.Diagnostics;
@@ -55,7 +55,7 @@
             // state change.
             this.selectWwanTool.Enabled = false;
             this.selectWlanTool.Enabled = false;
-            this.selectWlanTool.Visible = this.IsSelectWlanToolVisible();
+            this.UpdateSelectWlanToolVisibility();
 
             this.addSettingsTool.Enabled = true;
             this.deleteSettingsTool.Enabled = false;
@@ -75,10 +75,8 @@
         {
             if (service.ServiceType == ServiceType.ServiceTypeWlan)
             {
-                this.selectWlanTool.Visible = this.IsSelectWlanToolVisible();
-
-                bool enabled = this.priorityModel.CanSelectWlan(service as IWlanService);
-                this.selectWlanTool.Enabled = enabled;
+                this.UpdateSelectWlanToolVisibility();
+                this.selectWlanTool.Enabled = this.priorityModel.CanSelectWlan(service as IWlanService);
             }
 
             this.EnableDisableDeleteSettings();
@@ -90,58 +88,64 @@
         /// </summary>
         private void SelectedModuleChanged()
         {
-            selectedProfile = null;
-            EnableDisableDeleteSettings();
+            OnSelectedProfileChanged(null);
         }
 
+        /// <summary>
+        /// Also called with null by SelectedModuleChanged to clear the selection.
+        /// </summary>
         private void OnSelectedProfileChanged(IConnectionProfile profile)
         {
             selectedProfile = profile;
             EnableDisableDeleteSettings();
         }
 
+        private void EnableDisableDeleteSettings()
+        {
+            deleteSettingsTool.Enabled = CanDeleteSelectedProfile();
+        }
+
         /// <summary>
         /// Example: a custom ProfileWwan profile while the UMTS service is active gives true
-        /// &amp;&amp; false &amp;&amp; true, so delete is disabled; once neither UMTS nor GSM is
-        /// active it is enabled. A WLAN profile can be deleted only while the WLAN service with its
-        /// name is not active.
+        /// &amp;&amp; !true, so delete is disabled; once neither UMTS nor GSM is active it is
+        /// enabled. A WLAN profile can be deleted only while the WLAN service with its name is not
+        /// active.
         /// </summary>
-        private void EnableDisableDeleteSettings()
+        private bool CanDeleteSelectedProfile()
         {
             if (selectedProfile == null)
             {
-                deleteSettingsTool.Enabled = false;
+                return false;
             }
-            else
+
+            switch (selectedProfile.Bearer)
             {
-                switch (selectedProfile.Bearer)
-                {
-                    case RankModuleType.WLan:
-                    case RankModuleType.ProfileWLan:
-                        bool wlanSelected = priorityModel.IsWlanServiceActive(selectedProfile.Name);
-                        deleteSettingsTool.Enabled = !wlanSelected;
-                        break;
-                    // PreferGsm profiles cannot be deleted; any bearer not listed leaves the tool
-                    // in whatever state it already had.
-                    case RankModuleType.PreferGsm:
-                        deleteSettingsTool.Enabled = false;
-                        break;
-                    case RankModuleType.WCdma:
-                    case RankModuleType.ProfileWwan:
-                        bool umtsActive = priorityModel.IsServiceActive(ServiceType.ServiceTypeUmts);
-                        bool gsmActive = priorityModel.IsServiceActive(ServiceType.ServiceTypeGsm);
-                        deleteSettingsTool.Enabled = selectedProfile.IsCustom && !umtsActive && !gsmActive;
-                        break;
-                    case RankModuleType.Ethernet:
-                        deleteSettingsTool.Enabled = selectedProfile.IsCustom;
-                        break;
-                }
+                case RankModuleType.WLan:
+                case RankModuleType.ProfileWLan:
+                    return !priorityModel.IsWlanServiceActive(selectedProfile.Name);
+                // PreferGsm profiles cannot be deleted.
+                case RankModuleType.PreferGsm:
+                    return false;
+                case RankModuleType.WCdma:
+                case RankModuleType.ProfileWwan:
+                    return selectedProfile.IsCustom && !IsWwanServiceActive();
+                case RankModuleType.Ethernet:
+                    return selectedProfile.IsCustom;
+                // Any bearer not listed leaves the tool in whatever state it already had.
+                default:
+                    return deleteSettingsTool.Enabled;
             }
         }
 
-        private bool IsSelectWlanToolVisible()
+        private bool IsWwanServiceActive()
         {
-            return this.priorityModel.IsServiceAvailable(ServiceType.ServiceTypeWlan);
+            return priorityModel.IsServiceActive(ServiceType.ServiceTypeUmts)
+                || priorityModel.IsServiceActive(ServiceType.ServiceTypeGsm);
+        }
+
+        private void UpdateSelectWlanToolVisibility()
+        {
+            this.selectWlanTool.Visible = this.priorityModel.IsServiceAvailable(ServiceType.ServiceTypeWlan);
         }
 
         /// <summary>
